The tier dialog prints the demotion and promotion thresholds under the gauge as bare numbers, so players have to subtract their current points themselves to learn how close they are to moving up or down. Next to each threshold number, show how many points separate the player from it: for example `2000 (+500)` for promotion and `1000 (-500)` for demotion when the player holds 1500. Where the class has no demotion or no promotion, or the points have already reached or passed that threshold, keep the plain number as it is today.

The gauge setup writes two numbers under the bar by calling ToString on DemotionPoint and PromotionPoint. Both say where the borders are, but neither says how far away the player is, and that is probably what someone opens this dialog to learn. All the values needed are already at hand: the same method reads CurrentPoint, DemotionPoint and PromotionPoint from tierInfo to work out the bar width. What is missing is only the wording of the two labels.

With demotion at 1000, promotion at 2000 and 1500 current points, the present lines give "1000" and "2000". The new lines give "1000 (-500)" and "2000 (+500)". The sign shows the direction the points have to move to meet that border: losing 500 brings the player to demotion, gaining 500 brings them to promotion. The threshold itself stays first and is printed as before, so anyone used to the old display still finds the same number at the start of the label.

I put the distance in the existing labels and not in new ones. A new serialized label would need an object placed and wired in the prefab, and until that happened the feature would do nothing or hit a missing reference. Reusing demotionPoint and promotionPoint lets the dialog show the information straight away, and each distance sits beside the border it belongs to. I also avoid a worded phrase such as "points left", because that would need a new dictionary key; a signed number in parentheses reads the same in any language.

The end classes need care. The gauge code already hides the demotion border line for the bottom class and the promotion border line for the top class, yet it fills both number labels regardless. A distance to a border that does not apply would mislead, so that side falls back to the plain number. For a bottom class with demotion at 0, promotion at 1000 and 300 current points, the labels today are "0" and "1000"; afterwards they are "0" and "1000 (+700)", with no "(-300)" hinting at a demotion that cannot happen.

The other edge is a threshold already met. At exactly 2000 points with the same borders as before, the distance to promotion is zero, and "(+0)" would be noise, so the label stays "2000" while the demotion side reads "1000 (-1000)". Above 2000 the subtraction goes negative, and printing it behind a fixed plus sign would produce "+-", so a single check for zero or less covers both cases. Demotion mirrors this: at 900 points the demotion label is plain "1000" and the promotion label is "2000 (+1100)". I make no claim about whether standing exactly on the border triggers a move; the label only stops showing a distance once there is none left.

I give each side its own small private method instead of one shared helper with parameters. The subtraction runs in opposite directions and each side checks a different class flag, so a shared version would take four or five arguments and be harder to read at the call. Keeping the two format strings as constants beside the gauge lengths puts everything that shapes the gauge display in one spot.

The bar calculation does not depend on the label text, so its position and width keep their present values; the 1500 example still gives a width of 488. The world map screen opens the dialog through Show with no arguments, and that call needs no change. The header comment should mention the distances, since it describes what the dialog presents. What still has to be checked on a device is layout: the labels grow by several characters, so their overflow setting in the prefab and the font's parentheses and signs deserve a look with large point values.

A test should pin down the two label texts for a middle class between its borders, exactly on each border, and one point to either side of each. It should also cover the bottom and top classes, where the side that does not apply must stay a bare number whatever the current points are. Those cases fix both the sign and the direction of each subtraction, which are the easiest things to get backwards here.

@@ -4,7 +4,8 @@
  * condition. Show opens the prefab and calls Setup, which reads TierInformation once and then
  * fills the gauge, the tiers and the condition in that order. The bottom and top classes hide the
  * demotion or promotion side and the matching neighbour tier. A background tap or the Back key
- * closes it.
+ * closes it. Each threshold number also carries its distance from the current points, unless the
+ * class has no such side or the points have already reached that threshold.
  */
 using UnityEngine;
 using Sisters;
@@ -23,6 +24,12 @@
 
     /// <summary>ランクゲージ画像の最小長さの基準値</summary>
     private const int MinRankBarDiff = 200;
+
+    /// <summary>降格の境目数値の表記（境目、降格までの差）</summary>
+    private const string DemotionPointFormat = "{0} (-{1})";
+
+    /// <summary>昇格の境目数値の表記（境目、昇格までの差）</summary>
+    private const string PromotionPointFormat = "{0} (+{1})";
 
     /// <summary>現在値の記号と数値</summary>
     [SerializeField]
@@ -207,9 +214,9 @@
         demotionBorderLine.SetActive(!tierInfo.IsBottomClass);
         promotionBorderLine.SetActive(!tierInfo.IsTopClass);
 
-        // ゲージ下部の境目数値
-        demotionPoint.text = tierInfo.DemotionPoint.ToString();
-        promotionPoint.text = tierInfo.PromotionPoint.ToString();
+        // ゲージ下部の境目数値（現在値との差付き）
+        demotionPoint.text = GetDemotionPointText();
+        promotionPoint.text = GetPromotionPointText();
 
         // ゲージ
         float ptMax = tierInfo.PromotionPoint - tierInfo.DemotionPoint;
@@ -228,6 +235,36 @@
     }
 
     /// <summary>
+    /// 降格の境目数値の表記を取得
+    /// </summary>
+    private string GetDemotionPointText()
+    {
+        var margin = tierInfo.CurrentPoint - tierInfo.DemotionPoint;
+        // The bottom class has no demotion, and at or below the threshold no margin is left.
+        if (tierInfo.IsBottomClass || margin <= 0)
+        {
+            return tierInfo.DemotionPoint.ToString();
+        }
+
+        return string.Format(DemotionPointFormat, tierInfo.DemotionPoint, margin);
+    }
+
+    /// <summary>
+    /// 昇格の境目数値の表記を取得
+    /// </summary>
+    private string GetPromotionPointText()
+    {
+        var remaining = tierInfo.PromotionPoint - tierInfo.CurrentPoint;
+        // The top class has no promotion, and at or above the threshold nothing remains to gain.
+        if (tierInfo.IsTopClass || remaining <= 0)
+        {
+            return tierInfo.PromotionPoint.ToString();
+        }
+
+        return string.Format(PromotionPointFormat, tierInfo.PromotionPoint, remaining);
+    }
+
+    /// <summary>
     /// ティア関連情報設定
     /// </summary>
     private void SetupTiers()
